The monitor setting mapping for PQDIF files is hard to maintain because the facts about a single column are scattered. The container, data source and setting ids each get their generation rule in one spot and their column name in another, and the last editor's length limit sits far from its column. Everything runs together in one long constructor, with headings that no longer fit what follows. Reorganise the mapping so that each column is described once, alongside related columns. The resulting model must stay exactly the same: table, columns, key, limits, cascade and public construction.

The mapping class does all its work in one constructor, and that constructor passes over some of the same properties twice. A first pass gives ContainerId, DataSourceId and Id the option DatabaseGeneratedOption.None and gives LastEditor a maximum length of 30. Then comes ToTable, and after it a second pass gives every property its column name. Nothing is wrong with the model this produces. The trouble is that someone who looks up ContainerId at its HasColumnName line sees only half of what is configured, with no hint that the other half exists.

The comments show the same strain. "Properties" and "Primary Key" are stacked above FileId alone, although the key has four parts. The 30 character limit is explained twice, once beside HasMaxLength and once beside the column name, and the two explanations can drift apart. The constructor's summary speaks only of cascading deletes, which is a fact about the relationship at the very end and says nothing about the table or columns. There is also a misspelling, "obseved", in the comment on the container id.

I want each property to have exactly one Property call that carries everything known about it, and I want those calls grouped by what they describe. The groups are already there in the order of the code: the key parts, the effective time and nominal values, the physical installation, the last edit, and the data source relationship. So the constructor becomes ToTable followed by five calls to private methods, and each method has a short summary. The cascade explanation moves to the method that configures the relationship, where a reader needs it.

The alternative that stays closest to the present code is to merge the repeated calls and leave one constructor. That cures the duplication but still leaves a long run of statements whose headings are loose comments. The other temptation is to drop the HasColumnName calls, since the names there equal the property names and convention would probably choose the same ones. I reject that: explicit names protect the stored schema if a property is ever renamed, and this work must not make the table depend on a convention. A generic helper that takes a property expression and a name would also be more machinery than this needs.

Chaining is safe with the Entity Framework configuration objects. HasColumnName returns the same kind of configuration it is called on, so HasDatabaseGeneratedOption can follow it for the ids, and for a string property HasMaxLength can follow it too. Calling Property twice for one member accumulates settings on one configuration, which is why the present form works. One chained call therefore ends with the same settings as the two separate calls.

Take a monitor setting with ContainerId 2, DataSourceId 0 and Id 5. Under the present lines the three columns are named ContainerId, DataSourceId and Id, and none of them is generated by the database, so the values 2, 0 and 5 are stored as the code supplies them. Under the new lines each column has the same name and the same None option, only stated in one chain, so the same three values are stored. The zero matters, because an identity column would replace it instead of keeping it.

For LastEditor, a name of 30 characters passes validation today and one of 31 characters fails when changes are saved, because HasMaxLength(30) is an inclusive bound. The new chain has the same column name and the same 30, so both outcomes hold. I fold the two comments into one that says what the column records and what happens to a longer value, so there is a single place to update if the limit ever changes.

FileId deserves care. It is the one key part with no explicit generation option, only a column name. Once the key parts stand together the difference is more obvious, and it is tempting to even it out. I leave it as it is. With a composite key, Entity Framework's conventions probably do not make it an identity column anyway, but that is a question about the model, and this work is meant to change none of it.

Order is the other thing to consider. ToTable now runs before the key is declared, and the generation options and the length limit are applied later than they are today. These calls only record configuration; the model is built from it afterwards, so their sequence should not matter. The order that does matter is that of the parts inside HasKey, and that expression keeps its content and order. I also keep the columns in their present sequence across the groups, so nobody has to hunt for one that has moved.

Nothing outside the class has to follow. The database context registers this mapping with a parameterless new PqdifMonitorSettingMap(), and the constructor stays public and without parameters. The five methods are private, so they add nothing to the surface other code could come to rely on. No import changes either, since DatabaseGeneratedOption and the configuration base class are already in use.

A test should pin the model and not the shape of the code. The most useful one builds the model, reads the mapping metadata for the monitor setting and checks the table name MonitorSettings, every column name, the four key parts in order, the None option on the three ids, the maximum length of 30 on LastEditor, and the cascade from the data source. Comparing the generated schema script before and after would be an equally strong check, and it should be identical. If migrations are in use, which I still have to check, scaffolding one should yield nothing to apply.

@@ -10,10 +10,23 @@
     public class PqdifMonitorSettingMap : EntityTypeConfiguration<MonitorSetting>
     {
         /// <summary>
-        /// Deleting a data source also deletes all of its monitor settings, because the required
-        /// relationship cascades on delete.
+        /// Maps the table, then each group of columns, then the relationship to the data source.
         /// </summary>
         public PqdifMonitorSettingMap()
+        {
+            ToTable("MonitorSettings");
+
+            MapKey();
+            MapSettingValues();
+            MapInstallation();
+            MapLastEdit();
+            MapDataSource();
+        }
+
+        /// <summary>
+        /// Maps the four parts of the primary key
+        /// </summary>
+        private void MapKey()
         {
             // Primary key is a combination of the file, container, data source and setting ids
             HasKey(m => new
@@ -26,33 +39,29 @@
 
             // Key values come from the data file, not the database, so the code must set them
             // before saving; a duplicate of all four key parts cannot be stored.
+            Property(m => m.FileId).HasColumnName("FileId");
+
+            // The observed container's Id for which this monitor setting applies
             Property(m => m.ContainerId)
+                .HasColumnName("ContainerId")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
+            // The first three key parts also form the foreign key to the data source, so a setting
+            // can only belong to a data source with the same file, container and data source ids.
             Property(m => m.DataSourceId)
+                .HasColumnName("DataSourceId")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
             Property(m => m.Id)
+                .HasColumnName("Id")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
 
-            // A LastEditor longer than 30 characters fails Entity Framework validation when
-            // changes are saved.
-            Property(m => m.LastEditor).HasMaxLength(30);
-
-            ToTable("MonitorSettings");
-
-            // Properties
-            // Primary Key
-            Property(m => m.FileId).HasColumnName("FileId");
-
-            // The obseved container's Id for which this monitor setting applies
-            Property(m => m.ContainerId).HasColumnName("ContainerId");
-
-            // The first three key parts also form the foreign key to the data source, so a setting
-            // can only belong to a data source with the same file, container and data source ids.
-            Property(m => m.DataSourceId).HasColumnName("DataSourceId");
-            Property(m => m.Id).HasColumnName("Id");
-
+        /// <summary>
+        /// Maps the effective start time and the nominal values of the setting
+        /// </summary>
+        private void MapSettingValues()
+        {
             // Effective start time for which this monitor setting applies
             Property(m => m.Effective).HasColumnName("Effective");
 
@@ -64,7 +73,13 @@
 
             // Monitor's standard nominal current setting in Amps
             Property(m => m.NominalCurrent).HasColumnName("NominalCurrent");
+        }
 
+        /// <summary>
+        /// Maps how the monitor is connected and when it was installed and removed
+        /// </summary>
+        private void MapInstallation()
+        {
             // Settings for monitor's physical connection type
             Property(m => m.SettingPhysicalConnection).HasColumnName("SettingPhysicalConnection");
 
@@ -80,11 +95,28 @@
 
             // Whether or not to use voltage readings from a transducer as compared to a direct voltage measurement
             Property(m => m.UseTransducer).HasColumnName("UseTransducer");
-            // Records who last changed this setting; stored with at most 30 characters.
-            Property(m => m.LastEditor).HasColumnName("LastEditor");
+        }
+
+        /// <summary>
+        /// Maps who last changed the setting and when
+        /// </summary>
+        private void MapLastEdit()
+        {
+            // Records who last changed this setting. A LastEditor longer than 30 characters fails
+            // Entity Framework validation when changes are saved.
+            Property(m => m.LastEditor)
+                .HasColumnName("LastEditor")
+                .HasMaxLength(30);
+
             Property(m => m.LastEditDate).HasColumnName("LastEditDate");
+        }
 
-            // Relationships
+        /// <summary>
+        /// Maps the owning data source. Deleting a data source also deletes all of its monitor
+        /// settings, because the required relationship cascades on delete.
+        /// </summary>
+        private void MapDataSource()
+        {
             HasRequired(t => t.DataSource)
                 .WithMany(t => t.MonitorSettings)
                 .HasForeignKey(d => new
